When capture progress grows while the PvP building window is open, the bar jumps straight to the new value, so a player can easily miss that anything changed. We want the bar to move smoothly from the old value to the new one, with a duration that can be tuned on the prefab and set to zero to turn the effect off.

The first value shown, a drop, a changed maximum and a hidden bar should still take effect at once. A repeated value must not disturb a running movement. Callers should need no changes.

The window receives capture progress through two write-only properties. progressMax writes straight into the slider's maxValue and progressValue writes straight into its value. Nothing sits between the incoming number and the bar, so each update is drawn at its final length in the next frame. That is right when the window opens, but it is weak feedback when the number grows while someone is looking at it.

Take a bar with a maximum of 100 resting at 40, and let progressValue receive 70. Under the present lines the slider holds 70 as soon as the setter returns, and no frame shows anything between the two. With a duration of 0.6 seconds I want the bar to start at 40, pass 62.5 at the halfway point in time, and rest on 70 at the end. The 62.5 comes from squaring the remaining share of time: half of the time left gives a quarter of the distance left, and a quarter of 30 is 7.5. The movement is quick at first and settles gently.

I keep this behind the existing setters. Whoever fills the view, probably the presenter, should go on assigning plain integers without knowing how the bar gets there. A separate animated method would force each caller to decide whether movement is appropriate, and that decision depends on things only the window knows, such as whether the bar is on screen. The property types and names stay as they are, so code that loads the window or casts a scene to PVPBuildingWindow compiles as before.

For the movement itself I choose a coroutine on the window over a per-frame Update method. The base class may have an Update of its own, and declaring another here could hide it. A coroutine also costs nothing while the bar is at rest, which is nearly all the time. It does need System.Collections for IEnumerator, since the file imports only the generic namespace.

Not every assignment should move the bar. The first value has no earlier progress behind it, so sliding up from whatever the prefab holds would suggest a gain that never happened. I therefore remember whether the bar has been given a value on its current scale, and place the first one directly. This also means that opening the window looks the way it does today.

A drop is placed directly too. Going from 70 to 10 most likely means that counting has started over, and a bar draining backwards would read as something being taken away while the player watches. The comparison uses the length currently drawn, not the last requested number. If a glide to 70 is passing 50 and 60 arrives, the bar still grows from 50 to 60. If 45 arrives at that moment, it goes to 45 at once.

A changed maximum needs its own rule. Suppose the bar stands at 40 of 100 and the next pair is a maximum of 200 with a value of 80. The share is 40 percent both before and after. If the glide were allowed, the bar would shrink to 20 percent when the maximum changed and then climb back, which is movement without meaning. So when the new maximum differs from the slider's, I end any glide on its target and treat the next value as a first one. When the maximum is the same number again, which is likely on a refresh, nothing is interrupted.

Order matters here as well. If a caller assigns the value before the maximum, today the slider takes the value under the old limit and then receives the new limit. Ending the glide on its target before maxValue is written keeps that sequence, so the resting value is the same as under the present lines. I do not try to repair a value that was clamped by the old limit, because that would be a different change in behaviour.

Repeated values are the next trap. If 70 is assigned again halfway through the glide, restarting from 62.5 with the full duration would stretch the movement, and frequent refreshes could keep it from ever settling. The setter therefore returns early when the target is unchanged and the planned end time still lies ahead. I test the end time and not merely whether a coroutine reference exists, because Unity stops coroutines when their game object is deactivated and the reference would then stay set. With the time check, a later assignment of the same number picks the bar up again instead of being ignored for good.

That leaves one small limit. If the whole window object were deactivated in the middle of a glide and then shown again, the bar would stay short until the next value, maximum change or hide. I could close this with an OnDisable method, but that runs into the same doubt about the base class as Update does. Whether the window is ever deactivated rather than destroyed still has to be checked. If it is, this is the place to return to.

Hiding the bar through progressVisibility does need handling now. Today the setter only switches the slider and its container. With a glide in progress, the slider would disappear at an intermediate length and keep moving unseen. I settle it on its target before it is hidden, and count the next value as a first one, so a bar that comes back starts on the correct number. A value assigned while the slider is inactive is also written directly, and the same check keeps StartCoroutine from being called on an inactive window, which Unity rejects.

The duration becomes a serialized field with a default of 0.6 seconds. Unity keeps the initializer for prefabs that have no stored value, so existing prefabs pick up the effect without being saved again, and a designer can change it or enter zero to get the present immediate behaviour. I measure with unscaled time, because a window should not freeze when the game slows or pauses its simulation. Deriving the position from the end time, not from summed frame steps, also means a long hitch simply finishes the movement.

The slider keeps its own clamping. If the value exceeds the maximum, say 120 with a limit of 100, the bar reaches the end and stays there, just as it rests at 100 today. The loop ends by the clock and not by comparing the slider with its target, so a clamped value cannot keep it running. If the slider is set to whole numbers it moves in integer steps, and since the start value is kept separately, rounding does not build up. Anything wired to the slider's change event in the prefab would now see intermediate values, which is worth a look.

A test should pin the resting values first. After the first assignment of 40 the slider reads 40 immediately; after 70 it still reads 40 in that frame and 70 once the duration has passed. Then come the immediate cases: a drop, a changed maximum followed by a value, a hide in mid-glide, and a duration of zero. Assigning 70 twice within one glide should finish no later than assigning it once. progressBarText is a separate property and I leave it alone, so the written number can be ahead of the bar for a moment, which seems right to me because the text is the exact figure.

@@ -7,8 +7,10 @@
  * extra window is open, so uiMode drops the top currency bar, and then broadcasts
  * interface_uimodechanged. The message button is gated by a Disabler with two watches: one set
  * from owner status and one from sub-window visibility. Destroying the window shuts the presenter
- * down.
+ * down. When capture progress grows while the bar is on screen, the slider glides to the new value
+ * instead of jumping; every other change of progress is applied at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Core;
 using Data.GameObjects;
@@ -82,6 +84,13 @@
         [SerializeField]
         private Image _progressInner;
 
+        /// <summary>
+        /// Seconds the progress bar takes to glide to a higher value. Zero or less turns the
+        /// animation off.
+        /// </summary>
+        [SerializeField]
+        private float _progressAnimationTime = 0.6f;
+
         [SerializeField]
         private GameObject _rewardsText;
 
@@ -201,15 +210,61 @@
             }
         }
 
+        private Coroutine _progressAnimation;
+
+        /// <summary>
+        /// Unscaled time at which the current glide ends, or zero when it was stopped early.
+        /// </summary>
+        private float _progressAnimationEnd;
+
+        /// <summary>
+        /// Last value accepted by progressValue. The slider lags behind it during a glide.
+        /// </summary>
+        private int _progressTarget;
+
+        /// <summary>
+        /// False until the bar has received a value on its current scale. That first value is
+        /// placed directly, because there is no earlier progress it could have grown from.
+        /// </summary>
+        private bool _progressPlaced;
+
         public int progressMax {
             set {
+                // A different maximum changes what the length of the bar stands for, so a glide on
+                // the old scale is ended and the next value is placed directly.
+                if(_progressSlider.maxValue != value) {
+                    resetProgressAnimation();
+                }
                 _progressSlider.maxValue = value;
             }
         }
 
+        /// <summary>
+        /// Growth is animated while the bar is on screen. The first value, a drop and any value
+        /// given to a hidden bar are applied at once.
+        /// </summary>
         public int progressValue {
             set {
-                _progressSlider.value = value;
+                // The same value given again must not restart the glide that leads to it.
+                if(_progressTarget == value && Time.unscaledTime < _progressAnimationEnd) {
+                    return;
+                }
+                stopProgressAnimation();
+                bool animate = _progressPlaced && canAnimateProgress && value > _progressSlider.value;
+                _progressTarget = value;
+                _progressPlaced = true;
+                if(animate) {
+                    _progressAnimationEnd = Time.unscaledTime + _progressAnimationTime;
+                    _progressAnimation = StartCoroutine(animateProgress(_progressSlider.value, value));
+                } else {
+                    _progressSlider.value = value;
+                }
+            }
+        }
+
+        private bool canAnimateProgress {
+            get {
+                return _progressAnimationTime > 0f && isActiveAndEnabled && _progressSlider.gameObject.activeInHierarchy;
             }
         }
 
@@ -280,6 +335,10 @@
                 return _progressSlider.gameObject.activeSelf;
             }
             set {
+                // Settled before hiding, so the bar never comes back part of the way to its value.
+                if(!value) {
+                    resetProgressAnimation();
+                }
                 _progressSlider.gameObject.SetActive(value);
                 _progressContainer.gameObject.SetActive(value);
             }
@@ -438,6 +497,43 @@
             }
         }
 
+        /// <summary>
+        /// Moves the slider quickly at first and slower towards the end. The position follows from
+        /// the time left, so a long frame shortens the glide instead of delaying its end.
+        /// </summary>
+        private IEnumerator animateProgress(float from, float to) {
+            while(Time.unscaledTime < _progressAnimationEnd) {
+                float left = (_progressAnimationEnd - Time.unscaledTime) / _progressAnimationTime;
+                _progressSlider.value = Mathf.Lerp(to, from, left * left);
+                yield return null;
+            }
+            _progressSlider.value = to;
+            _progressAnimation = null;
+        }
+
+        /// <summary>
+        /// Stops the glide and leaves the slider where it is.
+        /// </summary>
+        private void stopProgressAnimation() {
+            if(_progressAnimation != null) {
+                StopCoroutine(_progressAnimation);
+                _progressAnimation = null;
+            }
+            _progressAnimationEnd = 0f;
+        }
+
+        /// <summary>
+        /// Puts the slider on the value it was gliding to and lets the next value be placed
+        /// directly.
+        /// </summary>
+        private void resetProgressAnimation() {
+            if(_progressAnimation != null) {
+                stopProgressAnimation();
+                _progressSlider.value = _progressTarget;
+            }
+            _progressPlaced = false;
+        }
+
         public void setTitle(string titleBuildingId) {
             // The title text comes from the PvpBuildingName localization path for the given id.
             _buildingName.text = _localization.instance.localizedOrKey(LocPath.RegionObjects.PvpBuildingName(titleBuildingId));
